The connector tests repeat the same checks by hand. Every packet is compared by rebuilding an attention, meditation and poor-signal array inline, the task id 7 is written out in three spots, and each test waits on the completion and checks Canceled in its own words. Because of this drift, the refused-connection and EndConnect tests never confirm that the completion carries the task id the connector was built with. I want shared checks for a packet's readings and for a finished connection, one place that holds the task id, and every test checking the task id.

Right now `Connect` builds the connector with a literal 7. The first test then checks `p.TaskId` against 7 for every packet and `completion.TaskId` against 7. The other two tests never look at the task id. If someone changes the number handed to the constructor, they have to find every 7 by hand. The two tests that skip the check would also let a connector that loses the task id on cancel or on error go unnoticed.

The packet checks in the first test are three nearly identical lines. Each one builds `new[] { packets[i].Attention, packets[i].Meditation, packets[i].PoorSignal }` and compares it with an expected triple. Only the index changes, yet the property list is copied each time. That makes it easy to swap two properties in one line and not notice.

The completion handling is the third repeat. Each test calls `completed.WaitOne` with its own timeout, then checks `Canceled`, then checks `Error`. The wait and the canceled flag are the same idea in all three tests. Only the error check truly differs: null twice, a `SocketException` once.

I'll add a constant, `ExpectedTaskId`, next to the fields. `Connect` passes it to the constructor and every assertion compares against it. For the packets I add a static `ReadingsOf` that returns attention, meditation and poor signal in that order. Each packet line then becomes an expected array compared with `ReadingsOf(packets[i])`. For the completion I add `WaitForCompletion(timeout, canceled)`. It asserts that the wait succeeds, that `completion.TaskId` equals `ExpectedTaskId`, and that `completion.Canceled` equals the flag passed in. The error stays with each caller, because folding three different error expectations into one parameter would hide what each test is about.

I considered a single helper that checks error, canceled and task id together, taking an expected exception type or null. That makes the calls harder to read and gains nothing. I also considered making `Connect` take the listener instead of a port. But the refused-connection test needs a port whose listener is already stopped, so the port parameter stays.

Take the second packet as an example. Before and after, the comparison is between {2147483647, 2147483647, 200} and the packet's three readings, so the check itself does not change. Only the expression that builds the actual array moves into `ReadingsOf`.

For the refused connection, the completion arrives with `Canceled` false and a `SocketException` as the error. Today the test checks those two facts and nothing more. With `WaitForCompletion(10000, false)` it also requires `completion.TaskId` to be 7. The EndConnect test, which ends with `Canceled` true, gains the same requirement. That is a sharper check and drops none of the old ones. The EndConnect test still waits inside the `using` block, before the client is disposed, so the timing of that test stays as it is.

A few details need care. The first test reads `request`, `packets` and `completion` only after the wait, and the helper still does the wait before any of those reads. The thread-safety reasoning in the field comment still holds. The order of assertions in the first test shifts slightly, with task id and canceled now checked right after the wait, but each check it made before is still made. The comment on the longer timeout in the refused-connection test stays true, because 10000 is still passed. The helper returns nothing and the tests read `completion.Error` from the field as before, so the error checks keep their current form.

@@ -42,6 +42,11 @@
         private ConnectionCompletedEventArgs completion;
 
         /// <summary>
+        /// The task id every connector is built with, which each packet and the completion carry back.
+        /// </summary>
+        private const int ExpectedTaskId = 7;
+
+        /// <summary>
         /// A listener on a free loopback port, playing the ThinkGear Connector service.
         /// </summary>
         private static TcpListener StartService()
@@ -57,11 +62,31 @@
             return ((IPEndPoint)service.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Attention, meditation and poor signal of one packet, in that order, so a packet can be
+        /// checked against one expected array.
+        /// </summary>
+        private static int[] ReadingsOf(EsenseEventArgs packet)
+        {
+            return new[] { packet.Attention, packet.Meditation, packet.PoorSignal };
+        }
+
+        /// <summary>
+        /// Waits for ConnectionCompleted and checks what every completion must carry: the task id
+        /// and whether it was canceled. The error is left to the caller.
+        /// </summary>
+        private void WaitForCompletion(int timeout, bool canceled)
+        {
+            Assert.True(completed.WaitOne(timeout));
+            Assert.Equal(ExpectedTaskId, completion.TaskId);
+            Assert.Equal(canceled, completion.Canceled);
+        }
+
         private ThinkGearSocketConnector Connect(int port)
         {
             // Set on the test thread before the connector is built and started.
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            ThinkGearSocketConnector connector = new ThinkGearSocketConnector(7, "127.0.0.1", port);
+            ThinkGearSocketConnector connector = new ThinkGearSocketConnector(ExpectedTaskId, "127.0.0.1", port);
             connector.PacketReceived += e => packets.Add((EsenseEventArgs)e);
             connector.ConnectionCompleted += e => { completion = e; completed.Set(); };
             connector.BeginConnect(5000);
@@ -96,17 +121,15 @@
             // Canceled nor an error.
             service.Stop();
 
-            Assert.True(completed.WaitOne(5000));
+            WaitForCompletion(5000, false);
             Assert.Equal("{\"enableRawOutput\": false, \"format\": \"Json\"}", request);
             Assert.Equal(3, packets.Count);
-            Assert.Equal(new[] { 53, 47, 0 }, new[] { packets[0].Attention, packets[0].Meditation, packets[0].PoorSignal });
+            Assert.Equal(new[] { 53, 47, 0 }, ReadingsOf(packets[0]));
             // The blinkStrength message raises no packet, which is why four messages give three. A
             // message with only poorSignalLevel reports int.MaxValue for attention and meditation.
-            Assert.Equal(new[] { int.MaxValue, int.MaxValue, 200 }, new[] { packets[1].Attention, packets[1].Meditation, packets[1].PoorSignal });
-            Assert.Equal(new[] { 61, 70, 25 }, new[] { packets[2].Attention, packets[2].Meditation, packets[2].PoorSignal });
-            Assert.All(packets, p => Assert.Equal(7, p.TaskId));
-            Assert.Equal(7, completion.TaskId);
-            Assert.False(completion.Canceled);
+            Assert.Equal(new[] { int.MaxValue, int.MaxValue, 200 }, ReadingsOf(packets[1]));
+            Assert.Equal(new[] { 61, 70, 25 }, ReadingsOf(packets[2]));
+            Assert.All(packets, p => Assert.Equal(ExpectedTaskId, p.TaskId));
             Assert.Null(completion.Error);
         }
 
@@ -121,11 +144,10 @@
                 // running connection carries on.
                 Assert.Throws<ArgumentException>(() => connector.BeginConnect(5000));
                 connector.EndConnect();
-                Assert.True(completed.WaitOne(5000));
+                WaitForCompletion(5000, true);
             }
             service.Stop();
 
-            Assert.True(completion.Canceled);
             Assert.Null(completion.Error);
         }
 
@@ -141,8 +163,7 @@
             Connect(port);
 
             // The wait is longer here, leaving room for the refused connect to be reported.
-            Assert.True(completed.WaitOne(10000));
-            Assert.False(completion.Canceled);
+            WaitForCompletion(10000, false);
             Assert.IsType<SocketException>(completion.Error);
             Assert.Empty(packets);
         }
